The register mapping says where the scan count, refresh and GCLK multiplier fields sit, but what their raw numbers mean exists only in comments. Anyone who needs GCLK_CNT must retype a formula written with ^ for powers, and anyone who needs the scan type must remember the offset of one. Make both rules available from the mapping itself: scan type to raw value and back, and GCLK_CNT from the two raw fields plus an A_CLK supplied by the caller, unrounded. Values the fields cannot hold should be refused with an out-of-range error. Existing fields and bit positions must stay as they are.

The mapping places each field by a register index and two bit positions, and that is all it offers in code. For three fields the position is not enough. ScanCount holds the scan type minus one, and RefreshNum and GclkMultiply only become useful once they go through the GCLK_CNT formula. Both rules are written down, but as summary text that no caller can use.

The formula is the more awkward of the two, because it looks like C# and is not. In the summary on GclkMultiply, ^ means a power, while in C# it is exclusive or and binds more loosely than multiplication and addition. Someone who copies the expression with int variables gets something that compiles and is wrong, which is worse than something that fails to build.

A worked case shows how far off it is. With refresh 0, multiplier 0 and A_CLK 0, the documented rule gives 32 times 8 times 4 plus 8, which is 1032. Pasted as C#, the same text groups as 64 ^ 6 ^ 4 ^ 3 and yields 65. Today the mapping gives a caller nothing but the comment. With the new GetGclkCount the same three inputs return 1032.

The scan count is simpler but has the same weakness. SmartSetting saves scanType - 1 through ScanCount, so the offset already lives in a caller, and any code that reads the field back has to add the one again. A 16-scan module stores 15. I want GetScanCountValue(16) to give 15 and GetScanType(15) to give 16, so that the two directions sit side by side and cannot drift apart.

Putting the conversions next to the fields seems right to me because they depend on the field widths. ScanCount spans bits 9 to 6, so it holds 0 to 15, and the other two are two-bit fields holding 0 to 3. If the limits were typed again as separate numbers, moving a field would leave them stale. I therefore name the high and low bits of these three fields as private constants, build the address models from them, and derive the accepted range from the same constants.

The constants carry the current positions: 11 and 10, 9 and 6, and 11 and 10 again for GclkMultiply in register 2. The three models are thus constructed with the same numbers as now, and nothing written to a card moves. Because they are compile-time constants, they do not depend on the order in which the static fields initialise, and a constant int in this range converts to a narrower constructor parameter just as the literal does.

The alternative would be to move the arithmetic into the callers, or into a separate calculator class. PackageBuilder already reads RefreshNum and GclkMultiply, so it probably has related arithmetic of its own, but a rule there serves only that one use. A separate class would either need the bit constants exposed or repeat them. Keeping the conversions here costs only the old claim that the class holds fields and no methods, and I correct that summary along with the file header.

The return type of the GCLK count needs a decision. The second term is 2 to the power of 3 - 2 * multiplier + A_CLK, and that exponent can go negative. With refresh 1, multiplier 3 and A_CLK 0 the first term is 32 times 4 times one half, or 64, and the second is one eighth, so the formula says 64.125. The comment gives no rounding rule, and I do not want to invent one, so the method returns a double and says that it is unrounded. Powers of two of this size are exact in a double, which means the result is not blurred either.

A_CLK is the one input the formula does not tie to a field here, and the summary gives no range for it. I take it as a plain argument and do not check it. Guessing a limit could refuse a value that is perfectly legal on the hardware, and whoever supplies it is better placed to know. The parameter documentation states that it is unchecked, so nobody assumes otherwise.

The other inputs are checked, because a value the field cannot hold means the caller has mixed something up. A scan type of 17 would become 16, which needs five bits, and the field has four. What the save helper does with such a value still has to be checked; it probably either cuts it or spills over. GetScanCountValue refuses it with ArgumentOutOfRangeException, as it does 0, whose raw value would be -1. GetScanType and GetGclkCount refuse raw values below zero or above the field's maximum in the same way.

I leave SmartSetting and PackageBuilder alone. Moving SmartSetting to the new conversion would make it throw for a scan type outside 1 to 16, where today it goes on to save, and that is a decision for its own change. Both keep compiling and get the same address models as before, since the public field names and types do not change.

Tests should pin the scan conversion at both ends, 1 to 0 and 16 to 15, plus a round trip over all sixteen values, and refusal of 0 and 17 on the way in and of -1 and 16 on the way out. For the GCLK count I would fix the 1032 and 64.125 cases, and also refresh 3, multiplier 2, A_CLK 1, where the terms are 32 and 1 and the result is 33. A refresh or multiplier of 4 must throw with the matching parameter name.

One more test is worth having: that the three address models still carry their present register and bit numbers. The conversions lean on the constants, and so do the models, so a slip in a constant would shift real register writes as well as a range check. The only import this needs is System, for Math and the exception type.

@@ -6,19 +6,32 @@
  * RegisterAddressHelper.GetReceiveCardValue to compute blank_time, and passes the Address,
  * StartBit and EndBit of EnableRemoveBadPoint to WriteRegisterHelper.SetSync. SmartSetting saves
  * the scan count through ScanCount. Because every field is readonly, the mapping cannot be
- * reassigned after the class is initialised.
+ * reassigned after the class is initialised. Below the fields, three methods turn raw field values
+ * into what they stand for and back: the scan type held by ScanCount, in both directions, and the
+ * GCLK_CNT that follows from RefreshNum and GclkMultiply.
  */
+using System;
 using ChipCommon.Interfaces;
 
 namespace Chip_CFD325S_Pro.Utils
 {
     /// <summary>
-    /// Holds only fields and no methods, so changing a constructor argument here moves the bits
-    /// that every reader and writer of that field touches, including the blank_time formula in
-    /// PackageBuilder, which relies on RefreshNum and GclkMultiply being two-bit values (0 to 3).
+    /// Holds the field positions and the conversions that depend on them. Changing a constructor
+    /// argument, or a bit constant behind one, moves the bits that every reader and writer of that
+    /// field touches, including the blank_time formula in PackageBuilder, which relies on
+    /// RefreshNum and GclkMultiply being two-bit values (0 to 3).
     /// </summary>
     public static class RegisterMapper
     {
+        // Bit positions of the fields that the methods below convert. The accepted range of each
+        // value is derived from the same numbers that place the field.
+        private const int RefreshNumHighBit = 11;
+        private const int RefreshNumLowBit = 10;
+        private const int ScanCountHighBit = 9;
+        private const int ScanCountLowBit = 6;
+        private const int GclkMultiplyHighBit = 11;
+        private const int GclkMultiplyLowBit = 10;
+
         /// <summary>
         /// Low grayscale balancing factor
         /// </summary>
@@ -27,13 +40,13 @@
         /// <summary>
         /// Refresh rate multiplier
         /// </summary>
-        public static readonly Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel RefreshNum = new Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel(0, 11, 10);
+        public static readonly Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel RefreshNum = new Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel(0, RefreshNumHighBit, RefreshNumLowBit);
         /// <summary>
         /// Bits 9 to 6 of register 0 form four bits, holding values 0 to 15. SmartSetting writes
         /// the first module's ScanType minus 1 here, so a 16-scan module stores 15, which matches
-        /// its MaxScanCount of 16.
-        /// </summary>
-        public static readonly Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel ScanCount = new Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel(0, 9, 6);
+        /// its MaxScanCount of 16. GetScanCountValue and GetScanType convert between the two.
+        /// </summary>
+        public static readonly Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel ScanCount = new Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel(0, ScanCountHighBit, ScanCountLowBit);
 
         /// <summary>
         /// Global current gain
@@ -96,8 +109,9 @@
 
         /// <summary>
         /// GCLK_CNT = 32 * 2 ^ (3 - REFRESH_NUM) * 2 ^ (2 - GCLK_MULTIPLY) + 2 ^ (3 - 2 * GCLK_MULTIPLY + A_CLK)
-        /// </summary>
-        public static readonly Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel GclkMultiply = new Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel(2, 11, 10);
+        /// Here ^ means "to the power of", not the C# operator. GetGclkCount computes this value.
+        /// </summary>
+        public static readonly Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel GclkMultiply = new Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel(2, GclkMultiplyHighBit, GclkMultiplyLowBit);
 
         /// <summary>
         /// Open circuit detection voltage
@@ -133,5 +147,60 @@
         /// GCLK duty cycle
         /// </summary>
         public static readonly Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel GclkDuty = new Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressModel(2, 6, 0);
+
+        /// <summary>
+        /// Converts a scan type (1 to 16) into the raw value that ScanCount holds, which is one less.
+        /// Throws ArgumentOutOfRangeException if the field cannot hold the result.
+        /// </summary>
+        public static int GetScanCountValue(int scanType)
+        {
+            int maxScanType = GetMaxValue(ScanCountHighBit, ScanCountLowBit) + 1;
+            if (scanType < 1 || scanType > maxScanType)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanType), scanType, "The scan type must be from 1 to " + maxScanType + ".");
+            }
+
+            return scanType - 1;
+        }
+
+        /// <summary>
+        /// Converts a raw ScanCount value (0 to 15) back into the scan type (1 to 16).
+        /// </summary>
+        public static int GetScanType(int scanCountValue)
+        {
+            CheckFieldValue(scanCountValue, ScanCountHighBit, ScanCountLowBit, nameof(scanCountValue));
+            return scanCountValue + 1;
+        }
+
+        /// <summary>
+        /// Computes GCLK_CNT by the formula given at GclkMultiply. The result is not rounded: the
+        /// second term is a fraction when 3 - 2 * GCLK_MULTIPLY + A_CLK is negative.
+        /// </summary>
+        /// <param name="refreshNum">Raw value of RefreshNum (0 to 3)</param>
+        /// <param name="gclkMultiply">Raw value of GclkMultiply (0 to 3)</param>
+        /// <param name="aClk">A_CLK of the formula; its range is not checked</param>
+        public static double GetGclkCount(int refreshNum, int gclkMultiply, int aClk)
+        {
+            CheckFieldValue(refreshNum, RefreshNumHighBit, RefreshNumLowBit, nameof(refreshNum));
+            CheckFieldValue(gclkMultiply, GclkMultiplyHighBit, GclkMultiplyLowBit, nameof(gclkMultiply));
+
+            double firstTerm = 32 * Math.Pow(2, 3 - refreshNum) * Math.Pow(2, 2 - gclkMultiply);
+            double secondTerm = Math.Pow(2, 3 - 2 * gclkMultiply + aClk);
+            return firstTerm + secondTerm;
+        }
+
+        private static int GetMaxValue(int highBit, int lowBit)
+        {
+            return (1 << (highBit - lowBit + 1)) - 1;
+        }
+
+        private static void CheckFieldValue(int value, int highBit, int lowBit, string paramName)
+        {
+            int maxValue = GetMaxValue(highBit, lowBit);
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The field value must be from 0 to " + maxValue + ".");
+            }
+        }
     }
 }
